The audit-log report's filter handling is harder to follow than it should be: the criteria field is assigned three times before it holds its final value, and the choice between a filter and no filter is spread over a lopsided if/else. Make both read as one step, with identical resulting filter text.

The constructor fetches the SQLPreCreated value into _WhereClause, then overwrites the field twice, once per brace character. Between those assignments the field holds half-cleaned text that nothing needs, and the explanation of the stripping sits between the two Replace calls. logWhere has a similar awkwardness: a negated blank check with a braced branch for the filtered case and a one-line else for the empty one, all to pick between two strings.

I want _WhereClause assigned once, from a single expression that reads the parameter and strips both braces, and logWhere to return one conditional expression. Chaining the Replace calls fits because each already works on the result of the previous step. A regular expression or a separate cleaning helper would be more machinery than two literal replacements in one place deserve. Merging the " WHERE " prefix into the constructor is also possible, but then the field would no longer hold plain criteria, so I keep the two steps apart.

With "{LogHeaders.OperatorID = 3}", the present lines store "{LogHeaders.OperatorID = 3}", then "LogHeaders.OperatorID = 3}", then "LogHeaders.OperatorID = 3", and logWhere gives " WHERE LogHeaders.OperatorID = 3". The new lines store only the last of those and give the same clause. With "{ }", both versions leave a single space, which the blank check turns into an empty string. An absent parameter still falls back to "" before any Replace runs, so it also gives no clause.

The comments need to move with the code: the remark about the fallback and the one about removing every brace belong together above the single assignment. A test should pin down a braced criterion, braces in the middle of the text, a value that is blank once stripped, and an absent parameter. Existing tests already construct the report and read the SQL text from SqlStatements, so that is the natural place to check the clause.

@@ -39,14 +39,11 @@
            if (options.DynamicParameters != null)
            {
                // Falls back to an empty string when the parameter is absent, so the Replace calls
-               // below never see a missing value.
-               _WhereClause = options.DynamicParameters.GetParamValueString("SQLPreCreated", "");
-
-               //strip out our brackets
-               _WhereClause = _WhereClause.Replace("{", "");
-               // Replace removes every brace anywhere in the text, not just the outer pair, so
-               // "{LogHeaders.OperatorID = 3}" becomes "LogHeaders.OperatorID = 3".
-               _WhereClause = _WhereClause.Replace("}", "");
+               // never see a missing value. They remove every brace anywhere in the text, not just the
+               // outer pair, so "{LogHeaders.OperatorID = 3}" becomes "LogHeaders.OperatorID = 3".
+               _WhereClause = options.DynamicParameters.GetParamValueString("SQLPreCreated", "")
+                   .Replace("{", "")
+                   .Replace("}", "");
 
                // Stored only to be passed on in PopulateReportParameters.
                _ReportTitle = options.DynamicParameters.GetParamValueString("ReportTitle", "");
@@ -93,11 +90,7 @@
         string logWhere
         {
             get { 
-                if (!string.IsNullOrWhiteSpace(_WhereClause))
-                {
-                    return " WHERE " + _WhereClause;
-                }
-                else return "";
+                return string.IsNullOrWhiteSpace(_WhereClause) ? "" : " WHERE " + _WhereClause;
             }
         }
 
